The endless tab's floor choice is fixed to two separately written buttons for floors 1 and 5. Offering another start depth means copying a button line and keeping its name and floor number in step by hand. The offered start floors should be declared in one place, next to the locations table, so that a new depth is one entry.

Today the endless tab is built with two literal calls, one `Kit.Button("ButtonDeep1", ...)` wired to `wm.ButtonStartDeep(1)` and one `ButtonDeep5` wired to `ButtonStartDeep(5)`. Each floor appears twice in its line, once in the object name and once in the handler. Nothing ties the two together, so a third depth or a scene with different choices means another hand-copied line that can drift. Everything else that varies in this scene, such as the map's fees, endless flags and bosses, already lives in the static `locations` table at the top, so the floor choice is the odd one out.

I want a small static table of start floors beside `locations`, with a loop in the endless tab that builds one `ButtonDeep<floor>` button per entry and wires it to `ButtonStartDeep(floor)`. I keep the button names exactly as the scene has them, because code elsewhere probably finds these objects by name. I considered adding the floors to each location tuple instead. That does not fit, because there is a single endless tab shared by every endless location. The choice belongs to the tab, not to a map entry.

The loop captures a local `floor` copied inside each iteration, not the index, so every lambda keeps its own value. This is the same pattern the map loop uses with `index`. The order of the buttons follows the table, so `{ 1, 5 }` gives the same children in the same order as now. The `tabs.tabs` array and the rest of the tab are untouched. A test should check that the endless tab holds `ButtonDeep1` and `ButtonDeep5` and that clicking them calls `ButtonStartDeep` with 1 and 5.

With the table `{ 1, 5 }`, the new lines build `ButtonDeep1`, which calls `ButtonStartDeep(1)`, and `ButtonDeep5`, which calls `ButtonStartDeep(5)`. This is what the two literal lines give today. Adding 10 to the table would also build `ButtonDeep10`, which calls `ButtonStartDeep(10)`, without touching `Build`. No other scene calls these buttons by the table, so nothing else has to change.

@@ -22,6 +22,10 @@
         (Locations.altarBoss, 0, false, "PaladinBoss"),
         (Locations.town, 0, false, null),
     };
+
+    // The start floors the endless tab offers, in the scene's order: one `ButtonDeep<floor>` button each, starting
+    // the endless location at that floor.
+    static readonly int[] deepFloors = { 1, 5 };
 
     public static void Build()
     {
@@ -73,8 +77,11 @@
         Transform endless = Kit.UI("Tab_Endless", tabs.transform).transform;
         wm.Icon2 = Kit.UI<Image>("Icon", endless);
         wm.locationTitle2 = Kit.Text("Title", endless);
-        Kit.Button("ButtonDeep1", endless, () => wm.ButtonStartDeep(1));
-        Kit.Button("ButtonDeep5", endless, () => wm.ButtonStartDeep(5));
+        for (int i = 0; i < deepFloors.Length; i++)
+        {
+            int floor = deepFloors[i];
+            Kit.Button("ButtonDeep" + floor, endless, () => wm.ButtonStartDeep(floor));
+        }
         tabs.tabs = new[] { normal.gameObject, Kit.UI("Tab_1", tabs.transform), endless.gameObject };
 
         wm.maxCoins = Kit.Text("Coins", canvas);
